Rebuilding a range report deletes its stored result before the new build has even started. A user who stops the rebuild, or whose rebuild fails, loses a result that may have taken a long time to produce.

The earlier result should survive until a new one is ready to be written. A build that is stopped, fails or yields no data should store nothing, bring back the previous summary, and leave Build or Rebuild usable again. A second build must not start while one runs, Stop should work once per build, and opening the stored result should do nothing during a build.

RebuildReport calls DeleteReport for Model.Id and waits for it, and only then saves the settings and calls BuildReportAsync. By the time the builder begins, the old result is already gone from the store. Whatever happens next, the user has given up a finished result for one that does not exist yet. The only reason for the deletion is that the rebuilt result should replace the old one, and that reason applies only once a new result is in hand.

BuildReportAsync makes this worse because it only has a path for success. It clears BuildProgressResult, sets HasReportResult to false, awaits the builder and goes straight on to read data.PlayersFound. If the builder throws when its token is cancelled, nothing below the await runs and the summary stays empty. If it returns null, reading PlayersFound throws. The later check of reportResult.Data against null comes too late to help, since a null would already have failed when the header was made.

I have to check what the builder does on cancellation, but I don't want this to depend on the answer. It may throw OperationCanceledException, return null, or return what it has collected so far. Today that last case would be stored as if it were a complete report. I treat all three as a build without a result, by wrapping the builder call in a small method that returns null when the token has been cancelled. The catch is filtered on the token, so a cancellation exception the user did not ask for still surfaces as a failure.

Dropping partial data is a deliberate change, and the task asks for it. For a rebuild, the alternative would be to replace a complete earlier result with a fragment of a new one, which is the loss I'm trying to prevent. For a first build, a fragment stored under the normal header would look like a finished report. Storing nothing is easier to understand, and the user can simply build again.

The deletion therefore moves next to the write. One background task deletes the old result and then saves the new one, and the deletion happens only when the call came from RebuildReport. A plain Build keeps its present behaviour of saving without deleting. I could delete unconditionally and drop the parameter, but then DeleteReport would run for reports that have no stored result, and I would have to check that it tolerates that. I use report.Id, because report is what the builder ran on, while Model could in principle be set to something else during a long build.

A small window remains. If the deletion succeeds and the save then fails, the old result is gone. Closing it would need the database service to replace the result in one step, and that belongs in the service. The window shrinks from the whole length of the build to the gap between two consecutive calls, which covers the cases a user meets in practice. After such a failure I leave HasReportResult false, since I can't promise that the earlier result still exists.

The next question is how the commands know that a build is running. At present they ask BuildProgress.IsWorking, which probably follows the observer's notifications. A build that ends by throwing never reaches OnSavingCompleted, so IsWorking could stay true and keep Build and Rebuild disabled for good. There is also an opening at the other end: while RebuildReport waits for the deletion, BuildProgress still belongs to the previous build, so a second click can start a second rebuild.

The cancellation source already exists for the length of a build, so I let it carry this state. It is created before the first await, disposed and set to null in a finally block, and IsBuildRunning simply tests it for null. CanBuildReport, CanRebuildReport and CanStop all use it, and no separate flag has to be kept in step. CanStop also checks that cancellation has not been requested yet, so Stop is available once per build. It still refuses while _isSavingReport is set, as it does now.

BuildProgress also needs attention when nothing is stored. Left alone, the view would keep showing the progress of a build that has ended. I set it to null, which is its state before any build has started, so the view should already cope with it. I don't call OnSavingCompleted for an abandoned build, because that would announce a save that never took place.

Take a rebuild of a report whose summary is "120/5000 … , 00:03:12", with HasReportResult true, which is stopped halfway. Under the present lines the stored result is deleted first, the summary becomes null and HasReportResult becomes false. If the builder throws, they stay like that. With the new lines the builder call yields null, nothing is deleted or saved, the same summary text returns, and HasReportResult is true again. BuildProgress and the cancellation source are both null, so Rebuild is on offer and not Build.

If the same rebuild runs to the end, the outcome matches today's: the old result is deleted, the new one saved, HasReportResult becomes true and the summary is composed from the observer. For a first build that is stopped, the earlier values are a summary of null and a flag of false, so restoring them leaves Build available. One detail concerns the flag: an open that was already in flight when the build began may finish meanwhile and set HasReportResult to true. I therefore combine the two values on the way back and do not overwrite the newer one.

Keeping the old result for longer has one side effect, in OpenReportAsync. During a rebuild today the header has been deleted, so an open finds nothing. Now the header would still be there, and an open could read the old data while the save is replacing it, or bring up the old result in the middle of a build. I make it return early while a build is running. The finished build shows its own result, and after a stopped build the method can be called again.

Failures other than a stop still propagate, because how they are reported is not part of this work. The finally block tidies up before the exception leaves the method. If no result had been built, the previous summary and flag come back. If the write was what failed, only the progress and the running state are cleared. _isSavingReport gets its own finally, since an exception from SaveReport leaves it true today, and CanStop would then refuse in later builds until one of them has saved its result.

Tests should pin down the order and the restoration with a fake database service. A successful rebuild calls DeleteReport once and then SaveReport once, both after the builder has finished. A stopped rebuild calls neither, and BuildProgressResult and HasReportResult equal their values from before. The stop should be exercised with a builder that throws, one that returns null and one that returns partial data. A failing save should leave the next build both startable and stoppable, and an open requested during a build should not reach the service.

@@ -60,10 +60,10 @@
         /// </summary>
         private readonly IRangeResearchDbService _rangeResearchDbService = Workflow.Get<IRangeResearchDbService>();
         /// <summary>
-        /// A new source is created for each build in BuildReportAsync, and Stop cancels the latest
-        /// one.
+        /// Set by BuildReportAsync for as long as a build runs and null otherwise; Stop cancels it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        private bool IsBuildRunning => _cancellationTokenSource != null;
         /// <summary>
         /// True only while the built result is being written; CanStop returns false then, so a save
         /// in progress cannot be cancelled.
@@ -415,19 +415,17 @@
         public ICommand StopCommand => new RelayCommand(Stop, CanStop);
 
         /// <summary>
-        /// Deletes the stored result off the UI thread before saving and rebuilding, so the rebuilt
-        /// result replaces the old one rather than sitting beside it.
+        /// Builds the report again. The stored result is kept until the new one is ready to replace
+        /// it, so a rebuild that is stopped or fails while building does not lose it.
         /// </summary>
         private async void RebuildReport()
         {
             if (!CheckBeforeBuildingReport())
                 return;
 
-            await Task.Factory.StartNew(() => Workflow.Get<IRangeResearchDbService>().DeleteReport(Model.Id));
-
             // The current view state is saved first, and the saved report is what the builder runs
             // on.
-            await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()));
+            await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()), true);
         }
 
         private async void BuildReport()
@@ -435,17 +433,22 @@
             if (!CheckBeforeBuildingReport())
                 return;
 
-            await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()));
+            await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()), false);
         }
 
         /// <summary>
         /// Clears the old summary, builds with a progress observer sized by the total player count,
         /// and stores a result whose header takes its counters from the observer. It then publishes
-        /// the summary text and a new selected result view model.
-        /// </summary>
-        private async Task BuildReportAsync(RangeReport report)
-        {
-            RangeReportResult reportResult;
+        /// the summary text and a new selected result view model. A build that ends without a
+        /// result stores nothing and brings the old summary back.
+        /// </summary>
+        private async Task BuildReportAsync(RangeReport report, bool replacesStoredResult)
+        {
+            // Stays null when the build is stopped, fails or yields no data.
+            RangeReportResult reportResult = null;
+
+            string previousSummary = BuildProgressResult;
+            bool hadReportResult = HasReportResult;
 
             BuildProgressResult = null;
             HasReportResult = false;
@@ -459,36 +462,55 @@
 
             var reportBuilder = new RangeReportBuilder(observer);
 
-            // BuildProgress has just been replaced, so Build, Rebuild and Stop are re-checked
-            // against the new progress state.
+            // From here on the build counts as running, so Build, Rebuild and Stop are re-checked.
+            _cancellationTokenSource = new CancellationTokenSource();
             CommandManager.InvalidateRequerySuggested();
 
-            _cancellationTokenSource = new CancellationTokenSource();
-            RangeReportResultData data = await reportBuilder.BuildReportAsync(report, _cancellationTokenSource.Token);
-
-            // Header counters are read from the observer after the build completes, and
-            // DateTime.Now becomes the build date that SetModel later shows.
-            reportResult = new RangeReportResult
-            {
-                Data = data,
-                Header = new RangeReportResultHeader(report, data.PlayersFound, observer.PlayersProcessedWhileFinding, observer.LoadedPlayers, observer.HandsProcessed, DateTime.Now)
-            };
-
-            observer.OnSavingStarted();
-
-            // The flag brackets only the background save, and during that time CanStop returns
-            // false.
-            _isSavingReport = true;
-
-            await Task.Factory.StartNew(() => Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult));
-
-            _isSavingReport = false;
-
-            observer.OnSavingCompleted();
-
-            // A build that produced no data leaves HasReportResult false, so Build stays available
-            // instead of Rebuild.
-            HasReportResult = reportResult.Data != null;
+            bool isStored = false;
+
+            try
+            {
+                RangeReportResultData data = await BuildDataAsync(reportBuilder, report, _cancellationTokenSource.Token);
+
+                if (data != null)
+                {
+                    // Header counters are read from the observer after the build completes, and
+                    // DateTime.Now becomes the build date that SetModel later shows.
+                    reportResult = new RangeReportResult
+                    {
+                        Data = data,
+                        Header = new RangeReportResultHeader(report, data.PlayersFound, observer.PlayersProcessedWhileFinding, observer.LoadedPlayers, observer.HandsProcessed, DateTime.Now)
+                    };
+
+                    observer.OnSavingStarted();
+                    await StoreResultAsync(report, reportResult, replacesStoredResult);
+                    observer.OnSavingCompleted();
+                    isStored = true;
+                }
+            }
+            finally
+            {
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+
+                // The progress of an abandoned build would otherwise stay on display.
+                if (!isStored)
+                    BuildProgress = null;
+
+                if (reportResult == null)
+                {
+                    BuildProgressResult = previousSummary;
+                    // An open that was already running may have set the flag in the meantime.
+                    HasReportResult |= hadReportResult;
+                }
+
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            if (reportResult == null)
+                return;
+
+            HasReportResult = true;
 
             // A standard report shows loaded over processed players plus elapsed time, e.g.
             // "120/5000 … , 00:03:12". The escaped colons are needed by the custom TimeSpan
@@ -506,11 +528,57 @@
         }
 
         /// <summary>
+        /// Returns null for a stopped build, whether the builder throws or hands back what it has
+        /// collected so far.
+        /// </summary>
+        private static async Task<RangeReportResultData> BuildDataAsync(RangeReportBuilder reportBuilder, RangeReport report, CancellationToken token)
+        {
+            try
+            {
+                RangeReportResultData data = await reportBuilder.BuildReportAsync(report, token);
+                return token.IsCancellationRequested ? null : data;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result off the UI thread, deleting the earlier one just before when it is to
+        /// be replaced. CanStop returns false during this time.
+        /// </summary>
+        private async Task StoreResultAsync(RangeReport report, RangeReportResult reportResult, bool replacesStoredResult)
+        {
+            _isSavingReport = true;
+
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    var dbService = Workflow.Get<IRangeResearchDbService>();
+                    if (replacesStoredResult)
+                        dbService.DeleteReport(report.Id);
+
+                    dbService.SaveReport(reportResult);
+                });
+            }
+            finally
+            {
+                _isSavingReport = false;
+            }
+        }
+
+        /// <summary>
         /// Opens the saved result of the report: its stored data are read and shown as a build's
         /// result is. A result that is shown and still loaded is kept.
         /// </summary>
         public async Task OpenReportAsync()
         {
+            // A running build may be about to replace the stored result, so it is not read now.
+            if (IsBuildRunning)
+                return;
+
             // Returns early while an open is already running, or when the shown result is still
             // loaded. The popup-change handler in SetModel clears IsLoaded to force a reload here.
             if (IsOpeningReport || Result?.IsLoaded == true)
@@ -551,23 +619,23 @@
         {
             // Build and Rebuild split on HasReportResult: Build needs no stored result, Rebuild
             // needs one, and neither is allowed while a build is working.
-            return (BuildProgress == null || !BuildProgress.IsWorking) && !HasReportResult && CanPerformBuilding();
+            return !IsBuildRunning && !HasReportResult && CanPerformBuilding();
         }
 
         private bool CanRebuildReport()
         {
-            return HasReportResult && CanPerformBuilding() && (BuildProgress == null || !BuildProgress.IsWorking);
+            return !IsBuildRunning && HasReportResult && CanPerformBuilding();
         }
 
         private void Stop()
         {
-            _cancellationTokenSource.Cancel();
+            _cancellationTokenSource?.Cancel();
         }
 
         private bool CanStop()
         {
-            // A null BuildProgress (no build started yet) counts as not working.
-            return (BuildProgress?.IsWorking ?? false) && !_isSavingReport;
+            // A build can be stopped once, and no longer when its result is being written.
+            return IsBuildRunning && !_cancellationTokenSource.IsCancellationRequested && !_isSavingReport;
         }
 
         private bool HasBuiltHands()
